Batch deletion asks for confirmation with nothing but a number. "Delete 10 selected documents?" does not say which documents those are, which departments they belong to, or whether any of them already carry signatures. One wrong tick is easy to miss, and the dialog is the last place to catch it. The confirmation should identify the documents, stay readable for large selections, and point out work that is already signed or completed. The text should also be correct for a single document, and the closing message should show how the deleted documents were spread over departments.

The batch deletion asks one question after the admin PIN, and that question is built from `targets.Length` alone. Someone who ticked ten rows and wants to check the choice learns only that there are ten. If one tick is wrong, the number looks exactly as it would if every tick were right, so the dialog confirms the count and not the selection.

The information needed is already at hand. The header's subtitle describes the open document as department and status, joined by a bar, from `DepartmentName(document.Sector)` and `StatusLabel(document.Status)`. That is the description a user already knows from the workspace, so I want the dialog to use the same one. I move the expression into `DocumentContextText` and let the subtitle call it, so the two places cannot drift apart. The subtitle text itself stays as it is.

The dialog needs document objects, while `targets` is compared against `selected.Id` and therefore holds ids. I look the documents up in `_data.Documents` just before the question, after the PIN has been accepted. Doing it there and not before the PIN means the names and states come from the data as it stands when the user reads them. The deletion still receives `targets` unchanged, so what gets deleted does not depend on the lookup.

A full list would solve the problem for three documents and create a new one for eighty, because a plain alert is a poor place for a long list. So I name at most six documents and summarise the others in one line, with a count per department. I consider a dedicated selection page with its own scrolling, but that is a new piece of interface for what is a last check, and `DisplayAlert` already takes a multi-line string.

With a limit, the order matters. If a signed document happens to be seventh, hiding it behind a count defeats the purpose. I therefore put documents with confirmations first, then sort by department name and file name, both without regard to case in the current culture. The entries whose loss costs most are named first, and the rest of each department stays together.

Beyond the order, I want the number of affected documents stated outright, since more than six of them can carry confirmations. The last line of the dialog gives that count and is left out when it is zero. I treat any entry in `Confirmations` as signed or completed work. Confirmations probably cover check boxes and text fields as well as signatures, so the wording says "signed or completed, at least in part" and does not claim a finished signature.

Take a selection of ten documents, seven in a department called Assembly and three in Office, where two of the Office documents have confirmations. Today the dialog reads "Delete 10 selected documents?" and nothing more. With the new lines the same sentence comes first, followed by the two Office documents with confirmations and four from Assembly. Then comes "Further documents: 4 (Assembly 3, Office 1)", and finally "Already signed or completed, at least in part: 2".

The single-document case shows a smaller flaw. With one target the present interpolation gives "Delete 1 selected documents?" in English and "1 ausgewählte Dokumente löschen?" in German, both wrong. Afterwards the message says "1 documents deleted." I give the count of one its own wording in the question and in the message. The Hungarian phrases do not change with the number, so they read the same in both branches.

For the two new summary lines I avoid the same trap by using a label followed by a number, as in "Further documents: 1". That form is right for every count in all three languages and needs no second branch. The singular branches stay confined to the two sentences that already exist and that users already know.

File names are the other thing that can spoil the layout. A name of sixty characters together with department and status would wrap over several lines. I shorten anything above 48 characters to its first 31, an ellipsis and its last 16. Cutting out the middle instead of the end keeps the extension visible, and often a number or date that tells two similar files apart. A name of exactly 48 characters is left whole.

It is possible for an id in `targets` to have no match in `_data.Documents`, for instance when the data is refreshed while the PIN dialog is open. The headline keeps using `targets.Length`, because that is what is handed to the deletion. The count of further documents is worked out from that same total, so an unmatched id still shows up there, without a department. If nothing matches at all, the question falls back to the bare sentence, much as it is today.

The message after the deletion can say a little more too, because by then the rows are gone from the data. When the deleted documents come from more than one department, the counts follow the sentence: "10 documents deleted. Assembly 7, Office 3". For a single department the plural sentence stays exactly as it is now. The documents are captured before the deletion runs, so the later refresh cannot empty that summary.

The order of the steps is untouched: the PIN first, then the question, and cancelling still returns before anything is deleted. `DeleteDocumentBatchAsync` keeps its signature, and the pack editor code that awaits it needs no change. The dialog's title and its two button captions also stay as they are. I keep the new methods private, next to the batch toolbar code, since nothing else needs them.

A test should pin down the limits first: six documents give no line for further ones, seven give a count of one. It should also check that a document with a confirmation is named even when it sorts last by department and name, that one target yields the singular sentence, and that an unmatched id is still counted. For the shortening, lengths of 48 and 49 are the interesting pair, and the shortened result must again be 48 characters long.

@@ -49,7 +49,7 @@
         _interfaceTitle.Text = document?.OriginalFileName ?? CommandCenterTitleText();
         _interfaceSubtitle.Text = document is null
             ? CommandCenterSubtitleText()
-            : $"{DepartmentName(document.Sector)} | {StatusLabel(document.Status)}";
+            : DocumentContextText(document);
         _interfaceSave.Text = _fieldSaveFailure is not null
             ? SafeText("Not saved", "Nicht gespeichert", "Nincs mentve")
             : _fieldSaveTask is { IsCompleted: false } || _pendingFieldEdits.Values.Any(changes => changes.Count > 0)
@@ -70,6 +70,12 @@
         RefreshSignedSearchButton();
         RefreshContextualCommands();
     }
+
+    /// <summary>
+    /// Department and status of a document, as the workspace header and the batch dialog show them.
+    /// </summary>
+    private string DocumentContextText(LANBEVIADocument document) =>
+        $"{DepartmentName(document.Sector)} | {StatusLabel(document.Status)}";
 
     private void RecordUiDiagnostic(SpinnerUiActivityKind kind) =>
         _spinnerDiagnosticSession?.TryRecordUiActivity(kind);
@@ -429,6 +435,79 @@
     }
 
     /// <summary>
+    /// The question asked before a batch is deleted. It names the first documents with department
+    /// and status, sums up the others by department and counts those that already carry
+    /// confirmations; these are named first. The count is the number of documents to delete, also
+    /// when some of them are no longer in the data.
+    /// </summary>
+    private string DocumentBatchDeleteQuestion(IReadOnlyCollection<LANBEVIADocument> documents, int count)
+    {
+        const int namedLimit = 6;
+        var prompt = count == 1
+            ? SafeText("Delete 1 selected document?", "1 ausgewähltes Dokument löschen?", "1 kijelölt dokumentum törlése?")
+            : SafeText($"Delete {count} selected documents?", $"{count} ausgewählte Dokumente löschen?", $"{count} kijelölt dokumentum törlése?");
+        if (documents.Count == 0) return prompt;
+        var ordered = documents
+            .OrderByDescending(document => document.Confirmations.Any())
+            .ThenBy(document => DepartmentName(document.Sector), StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(document => document.OriginalFileName, StringComparer.CurrentCultureIgnoreCase)
+            .ToArray();
+        var lines = new List<string> { prompt, "" };
+        foreach (var document in ordered.Take(namedLimit))
+            lines.Add($"• {DialogFileName(document.OriginalFileName)} ({DocumentContextText(document)})");
+        var unnamed = count - Math.Min(ordered.Length, namedLimit);
+        if (unnamed > 0)
+        {
+            var departments = DepartmentCountsText(ordered.Skip(namedLimit));
+            var further = SafeText($"Further documents: {unnamed}", $"Weitere Dokumente: {unnamed}", $"További dokumentumok: {unnamed}");
+            lines.Add(departments.Length == 0 ? further : $"{further} ({departments})");
+        }
+        var confirmed = ordered.Count(document => document.Confirmations.Any());
+        if (confirmed > 0)
+        {
+            lines.Add("");
+            lines.Add(SafeText($"Already signed or completed, at least in part: {confirmed}",
+                $"Bereits ganz oder teilweise unterschrieben oder ausgefüllt: {confirmed}",
+                $"Részben vagy egészben már aláírva vagy kitöltve: {confirmed}"));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// The message after a batch was deleted, with the counts by department when the documents
+    /// came from more than one.
+    /// </summary>
+    private string DocumentBatchDeletedText(IReadOnlyCollection<LANBEVIADocument> documents, int count)
+    {
+        var deleted = count == 1
+            ? SafeText("1 document deleted.", "1 Dokument gelöscht.", "1 dokumentum törölve.")
+            : SafeText($"{count} documents deleted.", $"{count} Dokumente gelöscht.", $"{count} dokumentum törölve.");
+        var severalDepartments = documents.Select(document => DepartmentName(document.Sector)).Distinct().Count() > 1;
+        return severalDepartments ? $"{deleted} {DepartmentCountsText(documents)}" : deleted;
+    }
+
+    /// <summary>
+    /// Number of documents per department, departments in alphabetical order.
+    /// </summary>
+    private string DepartmentCountsText(IEnumerable<LANBEVIADocument> documents) =>
+        string.Join(", ", documents
+            .GroupBy(document => DepartmentName(document.Sector))
+            .OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(group => $"{group.Key} {group.Count()}"));
+
+    /// <summary>
+    /// Shortens a long file name for a dialog line; the middle is left out so that the end of the
+    /// name with its extension stays readable.
+    /// </summary>
+    private static string DialogFileName(string fileName)
+    {
+        const int maximum = 48, tail = 16;
+        return fileName.Length <= maximum
+            ? fileName
+            : $"{fileName[..(maximum - tail - 1)]}…{fileName[^tail..]}";
+    }
+
+    /// <summary>
     /// Shows the batch toolbar while batch mode is on and brings its select-all box and the
     /// visible rows in line with the selection.
     /// </summary>
@@ -453,7 +532,8 @@
     }
 
     /// <summary>
-    /// Deletes the documents ticked in batch mode after the admin PIN and a confirmation.
+    /// Deletes the documents ticked in batch mode after the admin PIN and a confirmation that
+    /// says which documents go and whether some are already signed or completed.
     /// </summary>
     private async Task DeleteDocumentBatchAsync()
     {
@@ -464,8 +544,9 @@
         try
         {
             if (!await VerifyAdminPinAsync()) return;
+            var documents = _data.Documents.Where(document => targets.Contains(document.Id)).ToArray();
             if (!await DisplayAlert(DeleteDocumentFromSectorText(),
-                    SafeText($"Delete {targets.Length} selected documents?", $"{targets.Length} ausgewählte Dokumente löschen?", $"{targets.Length} kijelölt dokumentum törlése?"),
+                    DocumentBatchDeleteQuestion(documents, targets.Length),
                     QuickDeleteText(), Texts.Cancel))
                 return;
             await Task.Run(() => _workflow.DeleteDocumentsAsync(targets));
@@ -475,7 +556,7 @@
                 _selectedAreaId = null;
             }
             DocumentBatch.SetActive(false);
-            MessageLabel.Text = SafeText($"{targets.Length} documents deleted.", $"{targets.Length} Dokumente gelöscht.", $"{targets.Length} dokumentum törölve.");
+            MessageLabel.Text = DocumentBatchDeletedText(documents, targets.Length);
             await RefreshAsync(_selectedDocument?.Id);
             await UploadCloudManifestIfAvailableAsync(announceSuccess: false);
         }
